Title suggestions for tickets always come back as the complete set of distinct titles, however many tickets exist. Someone typing a new title cannot ask for only those containing what they have typed, nor for a short list. Let callers of the title suggestions narrow them by text and cap how many are returned. Callers who ask for neither must keep getting today's full list.

GetSuggestTitelsAsync takes only a token and a transaction name, so a caller has no way to say what it is looking for. The query selects every Title, applies Distinct and materialises the lot with ToList. Titles are free text, so the distinct set probably grows almost as fast as the ticket table, and a suggestion box that needs a handful of entries pays for all of them. Narrowing afterwards in the caller would work, but only once the whole list has already been fetched.

I want the filter and the limit inside the query, before ToList runs, so the database does the narrowing. The existing two-argument signature has to stay as it is, because the repository interface probably declares it and optional parameters would not satisfy that declaration. So I add a form of GetSuggestTitelsAsync that also takes search and maxCount, and the present signature forwards to it with null and 0. That leaves one query to maintain. The interface probably needs the same member before code that holds only the interface can use the narrower form; that is a separate step outside this class.

Take three tickets titled "Printer offline", "VPN access" and "Printer broken". Today any call yields three suggestions, in whatever order the database returns them. With the new form, a search of " Printer " and a maxCount of 1 trims the text, keeps the two printer titles, sorts them and returns only "Printer broken". The same search with a maxCount of 0 returns both. The old call passes null and 0, skips both conditions, and still runs a plain Select, Distinct and ToList.

Sorting deserves some care. Taking the first few rows of an unordered query gives an arbitrary subset, so the limit needs an OrderBy in front of it. I sort only when a limit applies, because sorting always would change the order that existing callers receive. A maxCount of zero or less means no limit, and a blank search means no filter, so an empty input box behaves like the full list. Whether matching ignores case is left to the database collation; forcing it with ToLower would override that choice and probably stop an index from helping. A null title cannot match a search text, so it drops out once a search is given, while the unfiltered list treats it as before.

The method already returns null rather than an empty list when there is nothing to suggest. I keep that for a search without matches, so both forms follow one convention, and the comment has to say so because this is no longer only the case of an empty table. A test should pin the unfiltered call returning every distinct title, a padded search matching in the middle of a title, the limit applying after duplicates are collapsed, and null for a search that matches nothing.

@@ -135,10 +135,19 @@
         }
 
         /// <summary>
-        /// Returns one unchecked suggestion per distinct ticket title. The distinct title list is
-        /// built by a single query.
-        /// </summary>
-        public async Task<List<TicketTitleSuggest>> GetSuggestTitelsAsync(CancellationToken token, string tranName)
+        /// Returns one unchecked suggestion per distinct ticket title, without filter or limit.
+        /// </summary>
+        public Task<List<TicketTitleSuggest>> GetSuggestTitelsAsync(CancellationToken token, string tranName)
+        {
+            return GetSuggestTitelsAsync(null, 0, token, tranName);
+        }
+
+        /// <summary>
+        /// Returns one unchecked suggestion per distinct ticket title that contains the search
+        /// text. A blank search keeps every title, and a maxCount of zero or less sets no limit.
+        /// The distinct title list is built by a single query.
+        /// </summary>
+        public async Task<List<TicketTitleSuggest>> GetSuggestTitelsAsync(string search, int maxCount, CancellationToken token, string tranName)
         {
             using (new JaegerMonitor())
             {
@@ -146,10 +155,25 @@
 
                 try
                 {
-                    var qRequest = context.Ticket.Select(q => q.Title).Distinct().ToList();
-
-                    // With no tickets the method returns null rather than an empty list, so
-                    // callers must check for null.
+                    var titles = context.Ticket.Select(q => q.Title);
+
+                    if (!string.IsNullOrWhiteSpace(search))
+                    {
+                        var text = search.Trim();
+                        titles = titles.Where(q => q.Contains(text));
+                    }
+
+                    titles = titles.Distinct();
+
+                    // The limit needs a fixed order to pick the same titles each time. Without a
+                    // limit the order is left to the database.
+                    if (maxCount > 0)
+                        titles = titles.OrderBy(q => q).Take(maxCount);
+
+                    var qRequest = titles.ToList();
+
+                    // With no tickets, or none matching the search, the method returns null rather
+                    // than an empty list, so callers must check for null.
                     if (qRequest == null || !qRequest.Any()) return null;
 
                     var result = qRequest.Select(q => new TicketTitleSuggest()
